A shop reward button can be pressed again the moment it has been pressed, so impatient tapping asks the shop to start the same video, share or invitation repeatedly. Let designers give each item an optional waiting time in the inspector, off by default so existing items behave as they do today. While an item waits, it should ignore presses, look dimmed and show the time left in place of its caption, then return to normal by itself. Other shop code needs to be able to ask whether an item is waiting, and to end the wait early when the action fails. Reward amounts must not change.

OnButtonClick treats every press alike. For rewardedVideo, shareOnFacebook and inviteFriend it checks only that OnSelectingShopItem has a listener and then raises it with this item. Nothing records that a press has just happened, so two quick taps are two full requests. For any other type the method just logs a message, and that branch has nothing to do with waiting, so I leave it as it is.

The listening side makes this worth solving here. UIFreeCoinsController attaches the same handler, OnShopItemClicked, to both the video and the Facebook item, switches on itemType there, and reads GetRewardAmount from its current shop item. It could keep its own timers, but then it would need one per item and would have to reach into each button to show the wait. The item already owns its icon, caption and press handling, so a wait that belongs to one item fits best inside that item.

I make the length a public field, cooldownSeconds, next to the reward amounts, because that is where designers already tune an item. Its default is 0, and zero or less means no wait at all. Items already placed in scenes have no stored value for it, so they take that default and keep passing on every press. A second field, cooldownIconColor, sets how the icon looks during the wait and defaults to half-transparent white, which dims a sprite without changing its hue.

Take a video item with cooldownSeconds at 30, pressed when the clock reads 100 and again at 102. Under the present code both presses raise OnSelectingShopItem. Under the new code the first press raises it and sets the end time to 130; at 102 there are 28 seconds left, so the second press does nothing and the button reads 0:28. Once the clock reaches 130 nothing remains, and the next frame puts the caption and icon colour back. With cooldownSeconds at 0, both presses still go through.

I store an end time rather than running a coroutine or subtracting frame time from a counter. A shop panel is probably hidden and shown by switching its object off and on, and a coroutine would stop at that point while a counter would freeze. With an end time, the first Update after the panel returns either shows the correct remainder or finishes the wait. The clock is Time.realtimeSinceStartup, so a game that sets its time scale to zero while the shop is open does not stretch the wait. How that clock behaves while an advert covers the application may vary by platform, and that should be checked on a device.

IsCoolingDown looks at the clock as well as at the flag. After a hidden item comes back, a press could arrive before Update has tidied up, and the flag alone would wrongly refuse it. In that situation the remaining time is already zero or negative, the press is accepted, and StartCooldown simply sets a fresh end time.

The order inside OnButtonClick matters. I start the wait first and raise the event second. If a listener finds straight away that it cannot show a video, it can call ResetCooldown from inside its own handler and the item ends up ready. In the opposite order that call would find nothing to reset, and the wait would begin right after it. Starting first also means a handler that throws still leaves the item locked, so a faulty action cannot be hammered.

I keep the listener check as part of the same condition, so an item that nobody listens to does not start a wait. Today such a press does nothing, and a countdown would tell the player that something is under way when it is not.

A press is not the same as a finished action: a player may cancel a share, or a video may fail to load. The item cannot know this, because all it does is hand itself to the listener. That is why ResetCooldown is public. It returns at once when no wait is active, so callers may use it freely, and Update uses the same method when time runs out, which leaves one single place that restores the look. Whether the controller should call it on failure is a separate decision; without such a call the wait just runs its length.

For the display I use the existing buttonText and show minutes and seconds. A sentence such as "try again in" would need new localization keys in every language, whereas digits need none. The remaining time is rounded up, so a wait of 90 seconds starts at 1:30 and half a second still reads 0:01 instead of claiming 0:00 while presses are refused. Update hands its one reading of the remainder to ShowCooldown, so the check and the text cannot disagree within a frame. The text is rebuilt only when the whole second changes, which avoids making a new string every frame.

Restoring the caption goes through GetButtonText, just as Start does, instead of saving the old string. The localized captions are looked up again on every language change, so a language switched during the wait is picked up when the caption returns. The countdown itself is the same in any language. I do not touch how a caption reacts to a language change outside a wait, since that is a different question.

The icon colour does need remembering, because a designer may already have tinted the image. Start reads it from iconImage before any press can be handled, and ResetCooldown writes that value back. Assuming white instead would quietly alter such an item after its first wait.

The coins must stay as they are throughout. Because the controller reads GetRewardAmount from the item it holds, probably after the video or share has finished, that read may well fall inside the wait. So the wait has no influence on the amount, and coinsText keeps what Start gave it. The wait also lives only in memory: loading the scene anew makes the item ready again. That is enough to stop repeated tapping, and I do not want to present it as a daily limit, which would need saved data.

Tests should pin down that with the default of 0 two presses raise the event twice and leave caption and colour alone. With a positive value, two immediate presses should raise it once, IsCoolingDown should be true and the amount unchanged. Calling ResetCooldown should restore the caption and the original tint and let the next press through, including when it is called from within the handler. An expired wait should accept a press even before Update has run, and an item without a listener should never start waiting. The header comment describes what a click does, so it has to mention the wait too.

@@ -3,7 +3,9 @@
  * applies the current language from GlobalState, then sets the icon, button text and reward amount
  * by switching on itemType. A click raises OnSelectingShopItem with this item for the three reward
  * types and only logs for any other type. Listeners can read GetRewardAmount for the coins to
- * grant.
+ * grant. When cooldownSeconds is above 0, a click that is passed on also locks the item for that
+ * long: further clicks are ignored, the icon takes cooldownIconColor and the button shows the time
+ * left. ResetCooldown ends the wait early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,20 @@
 	public int facebookAmount = 100;
 	public int invitationAmount = 150;
 
+	[Header("Cooldown")]
+	[Tooltip("Seconds the item stays locked after a click. 0 or less never locks it.")]
+	public float cooldownSeconds = 0f;
+	[Tooltip("Color of the icon while the item is locked.")]
+	public Color cooldownIconColor = new Color(1f, 1f, 1f, 0.5f);
+
+	/// <summary>
+	/// Cooldown state. The end is a point in real time, so it holds while the item is inactive.
+	/// </summary>
+	private bool cooldownActive;
+	private float cooldownEndTime;
+	private int shownSeconds;
+	private Color readyIconColor;
+
 	#region Callbacks
 
 	void Start()
@@ -52,6 +68,8 @@
 
 		thisLanguageManager.ChangeLanguage(TFMonoBehaviourSingleton<GlobalState>.Instance.CurrentLanguage);
 
+		// Remembered so that a cooldown can give the icon its own color back.
+		readyIconColor = iconImage.color;
 		iconImage.sprite = GetIconImage();
 		buttonText.text = GetButtonText();
 		coinsText.text = GetRewardAmount().ToString();
@@ -64,9 +82,43 @@
 			LanguageManager.Instance.OnChangeLanguage -= OnChangeLanguage;
 	}
 
+	void Update()
+	{
+		if (!cooldownActive)
+			return;
+
+		float remaining = GetCooldownRemaining();
+		if (remaining > 0f)
+			ShowCooldown(remaining);
+		else
+			ResetCooldown();
+	}
+
 	#endregion
 
 	#region public interface
+
+	/// <summary>
+	/// True while the item ignores clicks because of an earlier one.
+	/// </summary>
+	public bool IsCoolingDown()
+	{
+		// The clock is checked too, as Update may not have ended an expired cooldown yet.
+		return cooldownActive && GetCooldownRemaining() > 0f;
+	}
+
+	/// <summary>
+	/// Makes the item clickable again at once, e.g. when the selected action failed.
+	/// </summary>
+	public void ResetCooldown()
+	{
+		if (!cooldownActive)
+			return;
+
+		cooldownActive = false;
+		buttonText.text = GetButtonText();
+		iconImage.color = readyIconColor;
+	}
 
 	public void OnButtonClick()
 	{
@@ -75,8 +127,13 @@
 		case ShopItemType.rewardedVideo:
 		case ShopItemType.shareOnFacebook:
 		case ShopItemType.inviteFriend:
-			if (OnSelectingShopItem != null) { OnSelectingShopItem(this);
-				} break;
+			if (OnSelectingShopItem != null && !IsCoolingDown())
+			{
+				// Started before the event, so that a listener can already reset it.
+				StartCooldown();
+				OnSelectingShopItem(this);
+			}
+			break;
 		default:
 			TFUtils.TFLog("Do something when button is pressed");
 			break;
@@ -124,6 +181,35 @@
 		}
 	}
 
+	private float GetCooldownRemaining()
+	{
+		// Real time, so a paused time scale does not stretch the cooldown.
+		return cooldownEndTime - Time.realtimeSinceStartup;
+	}
+
+	private void StartCooldown()
+	{
+		if (cooldownSeconds <= 0f)
+			return;
+
+		cooldownActive = true;
+		cooldownEndTime = Time.realtimeSinceStartup + cooldownSeconds;
+		shownSeconds = 0;
+		iconImage.color = cooldownIconColor;
+		ShowCooldown(cooldownSeconds);
+	}
+
+	private void ShowCooldown(float remaining)
+	{
+		// Rounded up, so the button never reads 0:00 while it is still locked.
+		int seconds = Mathf.CeilToInt(remaining);
+		if (seconds == shownSeconds)
+			return;
+
+		shownSeconds = seconds;
+		buttonText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
 	// Callbacks
 	private void OnChangeLanguage(LanguageManager thisLanguageManager)
 	{
